Version lookup gives up too early. Host settings can sit under either of two registry prefixes, but if the first prefix has a key for a version and that key lacks the value we need, the second prefix is never consulted. A host properly registered under the second one is then treated as absent, and working out its descriptor path can fail with an exception. Each value should be found under whichever prefix holds it, with the first still preferred. A version with no folder value under either prefix should simply have no descriptor path.

The fallback between the two registry prefixes sits in OpenVersionKey, and it is decided by whether a key exists. It opens the first prefix plus the version number, and only when that returns null does it try the second. The callers, however, do not care about keys. IsVisualStudioInstalled wants one named value under the machine hive and another under the user hive, and GetAddinFilePath wants that same user value as a folder. The question the helper answers is therefore not the question its callers ask.

The two come apart when the first key exists but does not carry the value. That can probably happen when an uninstalled edition leaves a key behind, or when another component creates the version key for its own settings. OpenVersionKey returns this key, GetValue on it yields null, and nobody goes back to look under the second prefix, even if the value is sitting there.

Take a user hive where the first prefix has a key for a version with no folder value, and the second prefix has one with the folder C:\Docs. Assume the machine value is present. Today userInstalled is false, so IsVisualStudioInstalled returns false and the version counts as absent. With the lookup made per value, the first prefix gives null, the second gives C:\Docs, userInstalled becomes true, and GetAddinFilePath builds its path from C:\Docs plus the two fixed segments.

There is a second symptom in GetAddinFilePath. It returns null only when no key is found. If a key is found without the folder value, the cast passes null through and Path.Combine throws ArgumentNullException. So a version with an empty key under the first prefix and nothing under the second raises an exception today, where a version with no key at all quietly gives null. Both mean the same thing, that there is no folder to put a descriptor in, and both should give null. The remark on IsInstalled already relies on File.Exists returning false for a null path, so that case then ends as not installed.

I want the fix in the shared lookup rather than in the callers. Adding a retry to IsVisualStudioInstalled alone would be worse than the present state: it would report the host as present while GetAddinFilePath still opened the first key and failed on the missing folder. Keeping a helper that returns a key and teaching it which value to look for would also work, but the callers only ever read one value and drop the key. So GetVersionValue takes the hive and the value name and returns the value, or null when neither prefix supplies it.

The order of preference stays as it is. When both prefixes hold the value, the first one wins, so with C:\A under the first and C:\B under the second the result is C:\A both before and after. The machine and user lookups remain independent of each other, as they are now, which means the two values may come from different prefixes. I leave that alone, because requiring a matching pair would turn away hosts that are accepted today.

Since a lookup may now open two keys instead of one, I read each through a small ReadValue helper that closes the key as soon as the value is in hand. A using block accepts a null resource, so a missing key needs only the one check before GetValue. The keys are still opened read-only, and an access failure still surfaces as an exception rather than being mistaken for a missing value. Three remarks need to follow the code: the one that names OpenVersionKey, the one on GetAddinFilePath about a missing key, and the one on IsInstalled.

Tests should pin down four registry layouts: value only under the first prefix, only under the second with no first key, only under the second with a bare first key, and under neither with a bare first key. The third fails today, and so does the fourth, which should give a null path instead of an exception. A layout with different folders under both prefixes is worth adding to hold the preference in place.

@@ -267,7 +267,7 @@
 
         /// <summary>
         /// The returned string is written into the descriptor's host version and appended to
-        /// registry paths in OpenVersionKey and InstallFor.
+        /// registry paths in GetVersionValue and InstallFor.
         /// </summary>
         private static string GetVersionNumber(VisualStudioVersion version)
         {
@@ -293,22 +293,22 @@
         }
 
         /// <summary>
-        /// Reads a folder path from the version's current-user key and appends two fixed segments.
-        /// Returns null when neither key path exists.
+        /// Reads the version's current-user folder value and appends two fixed segments. Returns
+        /// null when neither registry prefix supplies that value.
         /// </summary>
         private static string GetAddinFilePath(VisualStudioVersion version)
         {
-            RegistryKey key = OpenVersionKey(version, Registry.CurrentUser);
-            if (key == null)
+            string folder = (string) GetVersionValue(version, Registry.CurrentUser, StringTable.GetString(0x21ce));
+            if (folder == null)
             {
                 return null;
             }
-            string str = Path.Combine((string) key.GetValue(StringTable.GetString(0x21ce)), StringTable.GetString(0x21eb));
+            string str = Path.Combine(folder, StringTable.GetString(0x21eb));
             return Path.Combine(str, StringTable.GetString(0x21f4));
         }
 
         /// <summary>
-        /// File.Exists returns false for a null path, so a missing version key yields false here.
+        /// File.Exists returns false for a null path, so a missing folder value yields false here.
         /// </summary>
         private static bool IsInstalled(VisualStudioVersion version)
         {
@@ -400,10 +400,8 @@
         /// </summary>
         private static bool IsVisualStudioInstalled(VisualStudioVersion version)
         {
-            RegistryKey machineKey = OpenVersionKey(version, Registry.LocalMachine);
-            bool machineInstalled = (machineKey != null) && (machineKey.GetValue(StringTable.GetString(0x2253)) != null);
-            RegistryKey userKey = OpenVersionKey(version, Registry.CurrentUser);
-            bool userInstalled = (userKey != null) && (userKey.GetValue(StringTable.GetString(0x21ce)) != null);
+            bool machineInstalled = GetVersionValue(version, Registry.LocalMachine, StringTable.GetString(0x2253)) != null;
+            bool userInstalled = GetVersionValue(version, Registry.CurrentUser, StringTable.GetString(0x21ce)) != null;
             if (machineInstalled)
             {
                 return userInstalled;
@@ -412,18 +410,31 @@
         }
 
         /// <summary>
-        /// Tries one registry prefix and then a second fallback prefix, each followed by the
-        /// version number. Returns null when neither exists. Keys are opened read-only.
-        /// </summary>
-        private static RegistryKey OpenVersionKey(VisualStudioVersion version, RegistryKey baseKey)
+        /// Looks for a value under one registry prefix and then a second fallback prefix, each
+        /// followed by the version number. The fallback is used when the first key is missing and
+        /// also when it exists without the value. Returns null when neither supplies the value.
+        /// </summary>
+        private static object GetVersionValue(VisualStudioVersion version, RegistryKey baseKey, string valueName)
         {
             string str = GetVersionNumber(version);
-            RegistryKey key = baseKey.OpenSubKey(StringTable.GetString(0x2268) + str);
-            if (key == null)
-            {
-                key = baseKey.OpenSubKey(StringTable.GetString(0x22a5) + str);
-            }
-            return key;
+            object value = ReadValue(baseKey, StringTable.GetString(0x2268) + str, valueName);
+            if (value == null)
+            {
+                value = ReadValue(baseKey, StringTable.GetString(0x22a5) + str, valueName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value is missing. The key is opened read-only and
+        /// closed before returning.
+        /// </summary>
+        private static object ReadValue(RegistryKey baseKey, string keyPath, string valueName)
+        {
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+            {
+                return (key == null) ? null : key.GetValue(valueName);
+            }
         }
     }
 }
